An employee signature can pass validation without granting any service. The service selection is marked as required, but that only catches a selection that is missing altogether. A selection that arrives as an empty list, or as a list holding nothing but blank entries, is accepted as complete.

All three cases should be rejected alike, against the same field and with the same required-field message, shown once. A selection with at least one real entry must stay valid, even if blank entries sit beside it. This matters because a signature without services looks properly filled in but covers nothing.

ServiceListIds is a List<string> with a Required attribute that takes its message from ResErrorMessage under the name RequiredField. The intent is plain: a signature has to name at least one service. The attribute does not deliver that for a list, though. RequiredAttribute rejects null and, for a string, empty or white-space text. Any other object that is not null satisfies it, and a list is such an object whatever it holds.

With example values, a null ServiceListIds fails today and gives the required-field message. A new List<string>() with no entries passes, because the reference exists. A list holding "" and " " passes as well, since Required never looks inside it. All three mean the same thing to the person filling in the form, and only the first is caught. An ordinary form post with nothing selected probably binds to null, which would hide the gap, but a JSON body with an empty array or a form with a blank placeholder field can plausibly produce the other two.

The rule I want is that a list which is present must hold at least one entry that is more than white space. I put it in a small validation attribute, RequiredEntriesAttribute, and place it beside Required on ServiceListIds. It gets the same message type and name as its neighbour, and the property keeps its Display name, so the error reads the same and lands on the same field. The base class does the formatting and attaches the member name, so the only thing to override is IsValid for a single value.

I considered the built-in MinLength(1) first. It counts entries, so a list with one empty string would still pass, and on older framework versions it expects a string or an array and does not cope with a List. I also considered making the view model validate itself through IValidatableObject. The standard validator calls that only once the property attributes have all passed, so someone who left out the title and the services would see the second problem only after fixing the first. An attribute reports at the same time as the others.

Deriving from RequiredAttribute and replacing the existing one is tempting, but web frameworks tend to attach browser-side checks to the exact Required type, and a subclass could quietly lose them. Keeping Required where it is avoids that risk. The consequence is that both attributes run on the same value, so the new one has to accept null. If it did not, a missing list would give the same message twice. With null accepted, a missing list fails only Required, and an empty or all-blank list fails only the new check.

Mixed lists need a decision. A list holding "" and "7" passes today, and I keep it passing, because a blank placeholder beside a real choice is harmless to the question of whether anything was chosen. Requiring every entry to be filled would reject selections that are accepted now and would go beyond the need. The check also does not drop the blank entry or alter the list in any way. Whether the code that saves the signature tolerates such an entry is a separate matter and no different from today.

Under the new lines, the empty list gives false from Any and therefore an error, and the list of "" and " " does too, because IsNullOrWhiteSpace is true for both. The list of "" and "7" gives true at its second entry. If someone later places the attribute on a property that is not a sequence of strings, it throws an InvalidOperationException with a clear text. That is a programming mistake, and reporting it as a user's input error would only mislead.

The effect on the rest of the program is narrow. The employee code that lists signatures builds SignViewModel objects, and that type is described as having no validation, so it is untouched. What does change is any path that validates an EmployeeSignViewModel with an empty service list: it now gets an error where it used to succeed, which is the point. The new rule runs on the server, and I add no browser-side counterpart. The opening comment also has to say what being validated now means for ServiceListIds, and the new attribute needs the System and System.Linq namespaces.

Tests should run the standard validator over a model whose EmployeeID and TitleName are filled in, so that only the services vary. Null, an empty list and a list of blanks should each give exactly one error, with ServiceListIds as its member name and the same text in all three cases. The count of one matters most for null, since that is where two attributes could both complain. A list with one real entry, and one mixing a blank with a real entry, should give none.

@@ -1,14 +1,17 @@
 /*
  * Serves as the view models for employee signatures. EmployeeSignViewModel holds the editable
- * fields with validation, and SignViewModel is a smaller display-only shape. The required
- * ServiceListIds field is the one that is validated. ServiceList feeds ServiceListTitle, which
+ * fields with validation, and SignViewModel is a smaller display-only shape. Of the two service
+ * lists, ServiceListIds is the one that is validated: it must hold at least one entry that is
+ * not blank, which RequiredEntriesAttribute checks. ServiceList feeds ServiceListTitle, which
  * turns its entries into localized menu names through a per-instance ResourceManager.
  */
 using AssetInspector.Resuorces.Employee;
 using AssetInspector.Resuorces.Lookup;
 using AssetInspector.Resuorces.Messages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Resources;
 using System.Text;
 
@@ -61,14 +64,51 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The services chosen for the signature. Required reports a missing list, and
+        /// RequiredEntries reports a list that is empty or holds only blank entries. Both use the
+        /// same message, and never more than one of them fails for the same value.
+        /// </summary>
         [Display(Name = "ServiceList", ResourceType = typeof(ResEmployee))]
         [Required(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
+        [RequiredEntries(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
         public List<string> ServiceListIds { get; set; }
         /// <summary>
         /// A new ResourceManager is created for each view model instance. ServiceListTitle is its
         /// only user.
         /// </summary>
         ResourceManager resMngr = new ResourceManager(typeof(ResMenu));
+    }
+
+    /// <summary>
+    /// Requires a list of strings to hold at least one entry that is more than white space.
+    /// Required alone accepts every list that is not null, even one without entries.
+    /// </summary>
+    /// <remarks>
+    /// A null list counts as valid here. Put Required on the same property to reject it, so that a
+    /// missing list gives one message and not two.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredEntriesAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Returns false for an empty list and for a list of blank entries only. Blank entries
+        /// beside a real one are accepted, and the list itself is never altered.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            var entries = value as IEnumerable<string>;
+            if (entries == null)
+            {
+                // The attribute sits on the wrong kind of property, which is no input error.
+                throw new InvalidOperationException("RequiredEntries can only be used on a list of strings.");
+            }
+
+            return entries.Any(entry => !string.IsNullOrWhiteSpace(entry));
+        }
     }
 
     /// <summary>
